Every shortcut rebuilt during an update starts its own Windows Script Host shell COM object, and none of them is released afterwards. A normal run writes eight links, so the updater starts the scripting server eight times and leaves eight COM wrappers for the garbage collector. The shortcut step should start that shell once per run and release it when the shortcuts are done.

When the install path exists, Execute calls CreateShortcuts once per link: the quick guide, two ZalreTix links, TallaVik, BugReport, the install and uninstall scripts, and the user manual. That makes eight calls. Each call begins by building a fresh IWshRuntimeLibrary.WshShellClass. It uses that object only for the single CreateShortcut call, then lets the local go out of scope without Marshal.ReleaseComObject. Activating the WSH shell is the costly part of each call. The other work is a couple of File.Exists checks and setting a few link properties. So the cost of the step grows with the number of links mostly through repeated COM activation, and the runtime callable wrappers stay alive until a collection happens.

The shell object keeps no state about the link it made. CreateShortcut just hands back a new IWshShortcut for the given path, so one shell can serve every link in the run. I hold it in a private instance field. CreateShortcuts creates it on first use, and Execute releases it and sets the field to null after the last SetRunasOnScript call, still inside the block that makes the shortcuts. I considered building the shell in Execute and passing it to CreateShortcuts as a parameter. That would mean changing all eight call sites for no benefit. With lazy creation the signature of the private helper and every call stay as they are. Inside CreateShortcuts the local named shell is kept and simply points at the field, so the rest of the method does not change.

Edge cases. If the install path is null, empty or missing, no link is made, no shell is created, and the release block is skipped because it sits in the same if block. If CreateShortcuts throws, for example because Save fails, the exception still leaves Execute as it does today. In that case the field keeps the shell, and the next Execute on the same instance reuses it and releases it at the end. So nothing is lost or released twice. SetRunasOnScript uses its own CoCreateInstance and IPersistFile path, not the WSH shell, so releasing the shell after those calls has no effect on the run-as flag. I assume an action instance is not run from two threads at once, which seems likely for an updater step.

For a run with a valid install path, the current code performs eight WSH shell activations and no explicit releases. The new code performs one activation on the first CreateShortcuts call and one ReleaseComObject after SetRunasOnScript runs for the uninstall script link. The links written are identical in both cases: same targets, arguments, descriptions, working directories and icons, in the same order and with the same log lines. For a run with no install path, both versions create no shell.

A test should check that all eight link files still exist with their current properties after Execute. It should also check that a second Execute on the same instance works, which shows that the field is reset after release and is not left pointing at a released wrapper.

@@ -213,6 +213,13 @@
 				
 				SetRunasOnScript(Path.Combine(programPath, string.Format("{0}.lnk",LocalizedString.Get("uninstall_explorer"))));
 
+				// All links are written; free the shared scripting shell so the next run starts
+				// a fresh one.
+				if (wshShell != null) {
+					Marshal.ReleaseComObject(wshShell);
+					wshShell = null;
+				}
+
 			}
 		}
 
@@ -281,8 +288,14 @@
 		}
 
 		/// <summary>
+		/// Windows Script Host shell shared by every CreateShortcuts call of one Execute run, so the
+		/// COM server is started once instead of once per link. Execute releases it when done.
+		/// </summary>
+		private IWshRuntimeLibrary.WshShellClass wshShell;
+
+		/// <summary>
 		/// Builds the link at shortCutPath\shortCutName. If an old link cannot be deleted, nothing
-		/// is written and the old link stays.
+		/// is written and the old link stays. The shared shell is created on first use.
 		/// </summary>
 		private void CreateShortcuts(string targetFile,
 										   string shortCutName,
@@ -295,7 +308,9 @@
 
 			string fullShortCutName = System.IO.Path.Combine(shortCutPath, shortCutName);
 
-			IWshRuntimeLibrary.WshShellClass shell = new IWshRuntimeLibrary.WshShellClass();
+			if (wshShell == null)
+				wshShell = new IWshRuntimeLibrary.WshShellClass();
+			IWshRuntimeLibrary.WshShellClass shell = wshShell;
 			Log("\t> {0}", LocalizedString.Get("Message.UpdateShortcut",shortCutName));
 			try {
 				if (System.IO.File.Exists(fullShortCutName)) {
